The chart tooltip tag lets a page author set the background, text colour, font and opacity of the tooltip, but not its border or its padding. Anyone who wants a borderless tooltip, a coloured edge or more room around the text has to leave the tag helper and configure the chart in script. The tooltip tag should accept a border colour and width, and padding either for all sides at once or per side, with a single side able to differ from the rest. Tooltips that use none of this must produce the same options as today.

The tooltip tag helper already covers most of how the tooltip box looks: Background, Color, Font and Opacity are all there, and Serialize copies each one into the result dictionary under its client key. Two parts of the box are missing, the line around it and the space inside it. The client-side chart has a border option and a padding option on its tooltip, so the gap is purely on the server side: no property holds these values and nothing writes them.

What sets these two apart is their shape. Every property written in the lines I am looking at maps to exactly one flat key, as background does. The border option is an object with color and width inside it, and padding is either a plain number or an object with top, right, bottom and left. So simply adding properties that follow the existing pattern is not enough; several attributes have to end up under one key.

One way would be child tags inside the tooltip tag, one for border and one for padding. That would mirror the nested client options closely, but it needs new tag helper classes, a way for them to find this object, and more markup for what is usually a single value. The tooltip tag takes all its options as attributes, so I prefer flat attributes here too: BorderColor, BorderWidth, Padding and the four PaddingTop to PaddingLeft properties. By the usual Razor naming they read as border-color, padding-left and so on, which any page author knows from CSS.

For the border I gather the two values in a small dictionary inside Serialize and store it under border only if it has an entry. The check matters because the file's own description says that an empty tooltip tag gives an empty dictionary, which the chart leaves out. If Serialize always wrote a border key, even an empty one, an empty tag would no longer give an empty dictionary, and the chart would probably start emitting a tooltip with nothing useful in it.

The colour uses the same HasValue() test as Background and Color, and the width uses HasValue on the nullable, as Opacity does. A width of 0 therefore counts as set and is written. That is the most likely reason for anyone to touch the width at all, since 0 is how one asks for no border, so treating it as absent would defeat the purpose. I add no range check; Opacity is documented as written as given, and the width follows the same rule.

Padding needs a decision about how the general value and the sides combine. If no side is set, Padding goes out as it is: a number when set, and null when not, in which case the key is left out. As soon as one side is set, the value has to be an object, because a number cannot carry a single differing side. At that point I let Padding fill every side that has no value of its own, so the more specific attribute wins, which is what CSS has taught people to expect.

The alternatives are worse. Letting Padding win whenever it is set would silently drop the side attribute the author wrote. Writing only the sides that were set explicitly, and ignoring Padding in that case, would silently drop the general value instead. Always writing an object, even for a plain Padding, would be slightly shorter, but the client accepts the plain number and it keeps the simple case simple.

Take a tag with border-width 0, padding 4 and padding-left 12. Today none of these has a property to bind to, so Serialize returns an empty dictionary for it. With the new properties, border holds width 0 and no color, and padding holds top 4, right 4, bottom 4 and left 12. If the same tag has only padding 4, the padding value is the number 4 rather than an object.

A second case is a side without a general value, say only PaddingTop set to 6. Then padding is an object holding just top, with the value 6. I do not invent zeros for the other three sides, because that would override whatever the client would choose for them; leaving them out keeps the principle that unset options are not sent. A PaddingTop of 0 next to a Padding of 8 gives top 0 and 8 elsewhere, because the fallback looks at null and not at zero.

Two comments need to follow. The description at the top says that each property is written under its client key, which no longer holds for values that share a key. The class summary says that only set options are written, yet a padding side can now appear because the general value fills it in. Both should state the new behaviour, as they are where a reader looks first.

For existing callers nothing should move. The chart calls Serialize() on its Tooltip and gets the same return type back, and creating the helper with only Visible set to false leaves all the new properties null, so neither new key appears. The nested dictionaries hold the same kind of string-to-object entries as the outer one. The code that turns the options into script probably handles that nesting already, since the tooltip's own dictionary presumably sits inside the chart's options, but this still has to be checked.

Tests should pin down that an empty helper still serializes to an empty dictionary, that a BorderWidth of 0 alone yields a border with only width, and that BorderColor alone yields only color. For padding they should cover the plain number, the mix of Padding with one overriding side, a single side on its own, and a side of 0 beside a larger general value. A rendered chart with both nested options would also settle the question of nesting in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the tooltip options of a chart and hands itself to the chart as its Tooltip. Serialize
  * writes each property under its client key only when it is set. An empty tooltip tag therefore
- * produces an empty dictionary, which the chart leaves out.
+ * produces an empty dictionary, which the chart leaves out. Border and padding differ in that
+ * several properties share one client key; that key is left out when none of them is set.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -13,7 +14,8 @@
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
-    /// The tooltip of a chart. Only the options that are set are written.
+    /// The tooltip of a chart. Only the options that are set are written, with one addition: once
+    /// any padding side is set, the sides without a value of their own take the Padding value.
     /// </summary>
     [HtmlTargetElement("tooltip", ParentTag = "kendo-chart", TagStructure = TagStructure.NormalOrSelfClosing)]
     [HtmlTargetElement("tooltip", ParentTag = "kendo-stockchart", TagStructure = TagStructure.NormalOrSelfClosing)]
@@ -57,6 +59,16 @@
 
         public string Background { get; set; }
 
+        /// <summary>
+        /// Written together with BorderWidth as the nested border option.
+        /// </summary>
+        public string BorderColor { get; set; }
+
+        /// <summary>
+        /// Written as given with no range check; 0 counts as set and is written.
+        /// </summary>
+        public double? BorderWidth { get; set; }
+
         public string Color { get; set; }
 
         public string Font { get; set; }
@@ -65,6 +77,20 @@
         /// Written as given with no range check; 0 counts as set and is written.
         /// </summary>
         public double? Opacity { get; set; }
+
+        /// <summary>
+        /// The padding on all four sides. Written as a plain number when no side has a value of
+        /// its own; otherwise it fills in the sides that have none.
+        /// </summary>
+        public double? Padding { get; set; }
+
+        public double? PaddingTop { get; set; }
+
+        public double? PaddingRight { get; set; }
+
+        public double? PaddingBottom { get; set; }
+
+        public double? PaddingLeft { get; set; }
 
         public Dictionary<string, object> Serialize()
         {
@@ -101,6 +127,23 @@
                 result["background"] = Background;
             }
 
+            var border = new Dictionary<string, object>();
+
+            if (BorderColor.HasValue())
+            {
+                border["color"] = BorderColor;
+            }
+
+            if (BorderWidth.HasValue)
+            {
+                border["width"] = BorderWidth;
+            }
+
+            if (border.Any())
+            {
+                result["border"] = border;
+            }
+
             if (Color.HasValue())
             {
                 result["color"] = Color;
@@ -116,7 +159,40 @@
                 result["opacity"] = Opacity;
             }
 
+            var padding = SerializePadding();
+
+            if (padding != null)
+            {
+                result["padding"] = padding;
+            }
+
             return result;
+        }
+
+        private object SerializePadding()
+        {
+            // Without a side of its own the padding stays a plain number, or null when unset.
+            if (!PaddingTop.HasValue && !PaddingRight.HasValue && !PaddingBottom.HasValue && !PaddingLeft.HasValue)
+            {
+                return Padding;
+            }
+
+            var sides = new Dictionary<string, object>();
+
+            AddPaddingSide(sides, "top", PaddingTop ?? Padding);
+            AddPaddingSide(sides, "right", PaddingRight ?? Padding);
+            AddPaddingSide(sides, "bottom", PaddingBottom ?? Padding);
+            AddPaddingSide(sides, "left", PaddingLeft ?? Padding);
+
+            return sides;
+        }
+
+        private static void AddPaddingSide(Dictionary<string, object> sides, string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                sides[key] = value;
+            }
         }
     }
 }
